The user_master entity exposes Title, Fname, Mname and Lname as separate nullable strings. The one thing the archiving service wants from this table is a display name, so every reader has to write its own rule for joining those parts: their order, the spacing, and what to do when a middle name or title is missing or padded. Those rules can easily drift apart. The entity should provide one consistent display name built from those columns. That name must not add a column to the table or change the mapping. Readers that fetch only the name columns should be able to use the same rule.

Right now the class is a plain Entity Framework mapping of user_master. The name sits in four independent string properties: Fname, Mname, Lname and Title. The header comment says the archiving service reads this table only to build a display name. It finds the row whose UserID matches a video chat's UserID. Nothing in the entity says how those four parts become one name, so that rule has to live wherever the name is built.

That is an awkward split. Joining name parts is simple but full of small choices. Does Title go first? Is a null Mname skipped or turned into an extra space? Is surrounding whitespace trimmed? If two readers answer these differently, the same user shows up under two slightly different names. The rule depends only on columns of this row, so it belongs on the entity, next to the columns it reads.

I want one place that composes the name and two ways to reach it. A read-only, unmapped property on the entity suits code that already holds a whole row. The name lookup reads whole rows today, through the MUserMaster set on the data context. A public static method taking the four parts suits code that projects just those columns. Both use the same rule, because the property only calls the static method with Title, Fname, Mname and Lname.

I considered only a computed property and nothing static. The Picture comment shows why that is not enough. Reading a whole row also loads the raw picture bytes, including during the archiving service's name lookup. A reader that wants to skip those bytes can only project the name columns into an anonymous shape, and an entity property does not help that shape. With the static method, a projection and a full row give the same string. I also thought about a persisted or database-computed column. I ruled it out, because it would change the user_master schema that other systems probably depend on.

The property gets [NotMapped] explicitly. A getter-only property is probably ignored by convention anyway, but the attribute makes it clear to the next reader that no column is expected. The Schema namespace that provides the attribute is already imported. The static method needs nothing stored, and Entity Framework does not map static members. The DbSet<User_Master> on the data context keeps mapping exactly the same columns, so existing queries behave as before.

The join itself uses string.Join with a single space over the four parts in the order Title, Fname, Mname, Lname. Parts that are null, empty or only whitespace are filtered out with string.IsNullOrWhiteSpace, and each remaining part is trimmed. That needs System.Linq for Where and Select, so I add that using beside the two DataAnnotations imports. string.Join over an empty sequence returns an empty string. So the method never returns null, even when all four parts are missing, and the doc comment says so. A caller can then concatenate or compare the result without a null check.

Some examples with placeholder values. Title "Mr", Fname "A", Mname null, Lname "B" gives "Mr A B". A naive join that puts spaces between all four parts would give "Mr A  B" with two spaces, or throw when it calls a string method on the null Mname. Fname "  A " with everything else blank gives "A", not a string with stray spaces. All four null gives "". The entity offers none of this today, so the only behaviour that changes for existing code is that a new member exists.

Besides the new members, a few comments must stay accurate. The header now says that the rule for composing the display name lives on the entity. The Picture comment keeps its statement that a whole-row read loads the bytes, including during the name lookup. It now also points out that a reader can select only the four name columns and pass them to the static method so the picture stays unread. I leave the UserID note and the flag and counter comments alone, since the name has nothing to do with them.

There is one limitation worth stating. The property is computed in memory, so it cannot appear inside a LINQ-to-Entities query. Filtering or ordering by it would fail translation at runtime. The property's doc comment says so, so nobody writes a Where on it and expects SQL.

A test should pin down these cases. First, the order Title, Fname, Mname, Lname. Second, a null or blank middle name leaves exactly one space between first and last name. Third, padded parts come back trimmed. Fourth, all four parts missing gives an empty string, not null. Fifth, DisplayName on an entity instance equals ComposeDisplayName called with that instance's four fields. A model-building test could also check that the User_Master entity type in the context has no DisplayName column, which confirms the table mapping is unchanged.

@@ -2,10 +2,13 @@
  * Entity Framework mapping of the lowercase user_master table, one row per user with name,
  * contact, device, counter, QR and preference columns. Flags use three storage types: byte,
  * nullable bool and plain string. The archiving service reads this table only to build a display
- * name, looking up the row whose UserID equals a video chat's UserID.
+ * name, looking up the row whose UserID equals a video chat's UserID. The rule for composing that
+ * name from Title, Fname, Mname and Lname lives here, next to the columns it reads, so every
+ * reader gets the same name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 namespace DBModel
 {
     [Table("user_master")]
@@ -43,6 +46,17 @@
         public string Lname { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Title, Fname, Mname and Lname of this row composed by ComposeDisplayName. Computed in
+        /// memory and not mapped, so it adds no column to user_master and cannot be used inside a
+        /// query that is translated for the database.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get { return ComposeDisplayName(Title, Fname, Mname, Lname); }
+        }
 
         public string MobileNo { get; set; }
 
@@ -123,11 +137,25 @@
 
         /// <summary>
         /// Raw picture bytes, loaded with every other scalar column whenever a whole row is read,
-        /// including the archiving service's name lookup.
+        /// including the archiving service's name lookup. A reader that needs only the name can
+        /// select the four name columns and pass them to ComposeDisplayName, which leaves these
+        /// bytes unread.
         /// </summary>
         public byte[] Picture { get; set; }
 
         public string VideoChatFlag { get; set; }
+
+        /// <summary>
+        /// Joins title, first, middle and last name in that order with single spaces, trimming
+        /// each part and skipping parts that are null, empty or whitespace. Returns an empty
+        /// string, never null, when every part is missing.
+        /// </summary>
+        public static string ComposeDisplayName(string title, string fname, string mname, string lname)
+        {
+            return string.Join(" ", new[] { title, fname, mname, lname }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
          
     }
 }
